The preview manager can only preview a single span between two points, and each call replaces the one before it. When a drag affects more than one segment, for example a vertex with a neighbour on each side, the user can see only one of the resulting spans at a time. Make it possible to preview a whole chain of points in one call, with one preview per consecutive pair, and optionally closed back to the first point for outlines. The whole chain should be replaced by the next preview. Existing two-point calls must keep working exactly as they do now.

ZeichneEntityVorschauElemente takes exactly two points. It erases whatever VorschauElementeDerZeichnung holds, creates one VorschauElement from the two points, records it and adds it to the view. The method name is plural and the record is a list, but because every call starts by erasing, a successful call never leaves more than one element. A caller cannot work around this by calling twice, since the second call removes the span that the first one drew.

Take three points A (0,0), B (10,0) and C (10,5), where B is the vertex being dragged. Today a call with A and B followed by a call with B and C leaves only the span B–C in the list and in the view. With a method that accepts the whole chain, one call with A, B and C leaves two elements, A–B and B–C. If the same call asks for a closed chain, a third element C–A is added.

One alternative is a switch that skips the erasing, so that callers could accumulate spans over several calls. I decide against it because every caller would then have to know when a new preview begins and erase at the right moment, and forgetting that would leave stale spans in the drawing. Passing the whole chain at once keeps the present rule that each call replaces the previous preview completely. I prefer a list of points to a list of point pairs because neighbouring spans share a vertex, and a caller should not have to repeat it.

The two-point method stays and passes its points on as a chain of two that is not closed. For such a chain the new code does the same steps in the same order as before: erase, create one element, record it, show it. GripDragObjektgriff calls ZeichneEntityVorschauElemente, probably with two points, and needs no change. The new overload takes a list and a bool, so a call that passes two Punkt values cannot be confused with it.

The order of creating and showing matters once there are several elements. The comment in the catch block says that no preview remains if creating the element fails after erasing. If I created and showed the spans one after another, a failure on the second span would leave the first one in the view, which is half a chain. So ErzeugeVorschauElemente builds the complete list first, and only then does the loop record and show each element. A failure during creation therefore still leaves the view without a preview, and the exception is still logged. Each element is recorded before it is shown, as now, so an error while showing a later span leaves the earlier ones in the list for the next call to erase.

Short chains need a defined result. With no points or one point the loop in ErzeugeVorschauElemente creates nothing, so the call erases the old preview and shows no new one, which seems right for a chain without a span. Closing a chain of two points would draw the same span a second time in the opposite direction, so the closing span is added only when there are more than two points. A closed call with A and B therefore yields one element, just like the two-point method.

Some comments have to follow the code. The header says that one drawable spanning two points is shown, and the comment above the erase call says that at most one preview is left in the list. Both become false for chains. The comment in the catch block speaks of a single element and needs to cover any element of the chain.

A test should pin down the number of entries in VorschauElementeDerZeichnung: one after a two-point call, two after an open chain of three points, three after the same chain closed, and none after a chain with one point. It should also draw a chain of three points and then make a two-point call, and expect a single entry afterwards. Such a test needs a HelperDevice with an active view, so it probably has to run inside the CAD environment, or be done by hand with a drag.

@@ -1,8 +1,9 @@
 /*
- * Shows one preview drawable spanning two points in the active view and replaces the previous
- * preview on each call. ZeichneEntityVorschauElemente erases what VorschauElementeDerZeichnung
- * holds, creates a VorschauElement from the two points and this manager, records it and adds it to
- * the view.
+ * Shows preview drawables in the active view, either one spanning two points or one for each span
+ * of a chain of points, and replaces the previous preview on each call.
+ * ZeichneEntityVorschauElemente erases what VorschauElementeDerZeichnung holds, creates a
+ * VorschauElement from the two points of each span and this manager, records the elements and adds
+ * them to the view.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +36,30 @@
 
         public void ZeichneEntityVorschauElemente(Punkt punkt1, Punkt punkt2)
         {
+            ZeichneEntityVorschauElemente(new List<Punkt> { punkt1, punkt2 }, false);
+        }
+
+        // Shows one preview for each pair of consecutive points. If geschlossen is set, the last
+        // point is also connected to the first. Fewer than two points only erase the old preview.
+        public void ZeichneEntityVorschauElemente(IList<Punkt> punkte, bool geschlossen)
+        {
             try
             {
-                // Erasing first means at most one preview is left in the list after a successful
-                // call.
+                // Erasing first means only the previews of this chain are left in the list after a
+                // successful call.
                 LöscheEntityVorschauElemente();
 
-                VorschauElement vorschauElement = new VorschauElement(punkt1, punkt2, this);
-                VorschauElementeDerZeichnung.Add(vorschauElement);
-                ZeigeVorschauPunkt(vorschauElement);
+                // All elements are created before the first one is shown, so a failure while
+                // creating them never leaves half a chain in the view.
+                foreach (VorschauElement vorschauElement in ErzeugeVorschauElemente(punkte, geschlossen))
+                {
+                    VorschauElementeDerZeichnung.Add(vorschauElement);
+                    ZeigeVorschauPunkt(vorschauElement);
+                }
             }
             catch (Exception exc)
             {
-                // Any exception is logged. If creating the element fails after erasing, no preview
+                // Any exception is logged. If creating any element fails after erasing, no preview
                 // remains in the view.
                 Sollavex.Gemeinsam.Logbuch.Fehler.Info(exc, true);
             }
@@ -68,6 +80,24 @@
             }
         }
 
+        private List<VorschauElement> ErzeugeVorschauElemente(IList<Punkt> punkte, bool geschlossen)
+        {
+            List<VorschauElement> elemente = new List<VorschauElement>();
+
+            for (int i = 1; i < punkte.Count; i++)
+            {
+                elemente.Add(new VorschauElement(punkte[i - 1], punkte[i], this));
+            }
+
+            // With two points the closing span would only repeat the existing one.
+            if (geschlossen && punkte.Count > 2)
+            {
+                elemente.Add(new VorschauElement(punkte[punkte.Count - 1], punkte[0], this));
+            }
+
+            return elemente;
+        }
+
         protected void ZeigeVorschauPunkt(VorschauElement vorschauElement)
         {
             using (Teigha.GraphicsSystem.View view = HelperDevice.ActiveView)
